Some dismissals go wrong on the scorecard without a trace: a catch or run out that arrives without a fielder silently reuses whichever fielder was stored earlier, and a dismissal type with no scorecard text leaves the old text standing. Both should leave a console warning with enough detail to trace the delivery, and scoring results must not change.

A fielder id of -1 means that none was given, and in that case mOutAssociateFielderId simply keeps its earlier value. That is harmless for a dismissal that involves no fielder, but the run out text is built from OutAssociateFielder._Name, so a missing id credits whoever the kept id points to. The switch over dismissal types has a similar blind spot: its last case is the run out, and a type that matches no case falls through with mOutStatus untouched. In both situations the scorecard looks plausible but is wrong, and nothing points back to the call that caused it.

I want a warning at each point where the bad input is still at hand. Checking the finished text later would not work, because a name from a stale id looks like any other name. For the fielder I limit the warning to CATCH and RUNOUT, since warning on every -1 would flag ordinary bowled and lbw dismissals. For the type, a default case catches NOT_OUT arriving with a dismissal as well as any type added to the enum later without its own text. I considered throwing or substituting a placeholder name, but either would change what callers get today, and the job here is only to make the fault visible.

Take a run out for batsman index 4 with bowler id 7, no fielder id and a kept fielder id of 3. Today the text names cricketer 3 and nothing is logged. Afterwards the text is the same, but the console says "BatsMan: RUNOUT without a fielder id for batsman index 4, bowler id 7; keeping fielder id 3". If the type is NOT_OUT and the text is "not out", that text still stays, and the warning reports both the type and the text.

The messages use ids and the index instead of names, because a name needs a cricketer lookup that could itself fail on bad data. Tests should pin down one warning for a catch or run out with -1, none for bowled or lbw with -1, none when a fielder id is passed, and one for a type without text, with mOutStatus unchanged in that last case. It still has to be checked whether any caller deliberately leaves out the fielder for a caught and bowled; if so, the warning points at a call that ought to pass the bowler's id.

@@ -283,6 +283,14 @@
             {
                 this.mOutAssociateFielderId = aOutAssociateFielderId;
             }
+            else if (mOutresult == BatsMan.OutResult.CATCH || mOutresult == BatsMan.OutResult.RUNOUT)
+            {
+                // These two dismissals credit a fielder, and the kept id may belong to a player who
+                // had no part in this one.
+                Debug.LogWarning("BatsMan: " + mOutresult + " without a fielder id for batsman index "
+                    + (int)_IndexTeam + ", bowler id " + aOutAssociateBowlerId
+                    + "; keeping fielder id " + (int)mOutAssociateFielderId);
+            }
         }
 
         // The dismissal text is built only while the batter is still marked on field.
@@ -323,6 +331,16 @@
                         mOutStatus = "run out (" + OutAssociateFielder._Name + ")";
                     }
                     break;
+                default:
+                    {
+                        // No scorecard text exists for this type, so mOutStatus keeps its earlier
+                        // text although the batter is out.
+                        Debug.LogWarning("BatsMan: no scorecard text for dismissal type "
+                            + currBallResultparameter_._Outresult + ", batsman index " + (int)_IndexTeam
+                            + ", bowler id " + aOutAssociateBowlerId
+                            + "; status stays \"" + mOutStatus + "\"");
+                    }
+                    break;
             }
         }
 
